Double-clicking a row in the substitute-letter grid always adds the letter at the end of the template. To fix a letter in the middle, users must retype the rest. The letter should go in at the caret, and still at the end when no caret has been placed.

The grid handler grdDatos_CellDoubleClick builds the new template as txtPlantilla.Text followed by the letter in column 0, so the caret position in txtPlantilla plays no part. A TextBox keeps its SelectionStart after losing focus to the grid, so the position the user chose is still available when the double-click arrives. Suppose the template is "DDYY", the caret is after the second D, and M is an allowed letter. Double-clicking M gives "DDYYM" today. With the insertion at the caret it gives "DDMYY", and moving the caret to just after the M lets a second double-click give "DDMMYY".

Assigning to SelectedText would be shorter, but it replaces the selection. Entering a TextBox with Tab normally selects its whole text, so a later double-click would wipe the template. I therefore insert at SelectionStart plus SelectionLength, which is the end of any selection. With "DDYY" fully selected, the result is "DDYYM", the same as today, and nothing is lost.

The other trap is a template that is loaded into the box and never touched. Its caret sits at position 0, so a plain caret insertion would turn "DDYY" into "MDDYY". To avoid that, txtPlantilla_TextChanged moves the caret to the end whenever the text changes while the box does not have focus. Typing happens with focus, so the caret is left alone there. The grid handler's own assignment to Text also raises TextChanged without focus, so it has to set SelectionStart after that assignment, not before.

The MaxLength comparison and the CaracteresValidos check still decide whether a letter goes in at all, and neither depends on the position. The comment in the "Baja" case speaks of appending letters, so its wording needs to change too. A test should pin down insertion in the middle, two double-clicks in a row, a fully selected template, an untouched one, a caret deliberately placed at the start, and a template already at MaxLength, which must stay unchanged.

@@ -134,7 +134,7 @@
                     else { gDatos.Enabled = true; }
                     break;
                 case "Baja":
-                    // Disabling the grid stops double-clicks from appending letters to the
+                    // Disabling the grid stops double-clicks from inserting letters into the
                     // template of a record being removed.
                     grdDatos.Enabled = false;
                     break;
@@ -501,14 +501,19 @@
         /// </summary>
         private void grdDatos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A row index of -1 is the header and is ignored. Nothing is appended once the
+            // A row index of -1 is the header and is ignored. Nothing is inserted once the
             // template length equals MaxLength. The letter in column 0 is added only if
             // CaracteresValidos currently allows it.
             if (e.RowIndex >= 0 && txtPlantilla.MaxLength != txtPlantilla.Text.Length)
             {
-                if (CaracteresValidos().Contains(grdDatos[0, e.RowIndex].Value.ToString()))
-                {
-                    txtPlantilla.Text = txtPlantilla.Text + grdDatos[0, e.RowIndex].Value.ToString();
+                string sLetra = grdDatos[0, e.RowIndex].Value.ToString();
+                if (CaracteresValidos().Contains(sLetra))
+                {
+                    // The letter goes in at the caret, or after the selected text, which is kept.
+                    // The caret is set last because changing Text moves it to the end.
+                    int iPosicion = txtPlantilla.SelectionStart + txtPlantilla.SelectionLength;
+                    txtPlantilla.Text = txtPlantilla.Text.Insert(iPosicion, sLetra);
+                    txtPlantilla.SelectionStart = iPosicion + sLetra.Length;
                 }
             }
             
@@ -575,6 +580,12 @@
             {
                 Globales.AsignarMaxLegth(sender, e, 16);
             }
+            // Text loaded without the user typing leaves the caret at the end, so that a
+            // double-click in the grid adds its letter there until the user moves the caret.
+            if (!txtPlantilla.Focused)
+            {
+                txtPlantilla.SelectionStart = txtPlantilla.Text.Length;
+            }
         }
         #region Combobox
 
